When a player leaves a running match, the player manager's bookkeeping goes wrong for those who stay. The next player to join can be given an index that another player still holds, which pushes that player out of PlayerLookup. If a departed player's body is killed afterwards, handling the death throws because its record is gone. Destroying a record that has no player ID also forgets every player whose ID is still null. Departures must leave the remaining players' entries intact, newcomers must get an unused index, and a destroyed record must not come back.

The manager hands out indexes with (short)PlayerLookup.Count, both for a joining user in AddPlayer and for each bot in AddBots. That is only right while the indexes in PlayerLookup run from 0 with no gaps. DestroyPlayer takes entries out of the same dictionary, so after one departure the count no longer says which index is unused.

Take three players with indexes 0, 1 and 2, where the one with index 1 leaves. PlayerLookup now holds 0 and 2, its count is 2, and the next player to join is created with index 2. AddPlayerToLookup does a plain assignment by index, so the newcomer replaces the player who already has 2. The count stays at 2, so the join after that also gets 2 and replaces the first newcomer. With the lowest unused index, the first newcomer gets 1 and the second gets 3, and all four players are in the lookup.

The loss matters beyond this class. The interactable manager loops over PlayerLookup.Values, so a player pushed out of the dictionary is silently skipped there, although the player is still in the match. Nothing in AddPlayerToLookup notices the collision, because assigning over an existing key is legal.

The lowest gap is a better choice than a counter that only goes up. A counter would also avoid collisions, but the indexes would then drift past the number of players, and other code may well assume that they stay small. With no departures, a gapless lookup of n players yields n from both rules, so a match that nobody leaves hands out exactly the same numbers as today. The search walks up from 0 and stops at the first missing key, which is cheap for the size of a match and runs only when a player is created.

This depends on a new player being in the lookup before the next one is created, which the bot loop in particular needs. The current count depends on the same thing, so I am not adding an assumption. Player calls AddPlayerToLookup itself, probably while it is being created, and that is worth confirming when I test the bots.

Reusing an index raises one ordering question on a client: the newcomer may arrive before the old player is destroyed there. The newcomer then takes over the slot, and the later DestroyPlayer selects lookup entries by player ID, not by index, so it does not touch the newcomer. In the other order the slot is simply empty when the newcomer arrives. I therefore keep the removal by ID.

The second fault is in OnPlayerDied. Once it knows that the killer has a record, it raises Kills and then reads PlayerRecords[player.ID] for the fallen player, twice. DestroyPlayer removes that entry but destroys only the record's object, so the player's body can probably stay in the world for a while and still be killed. Suppose player "A" has left and player "B" then kills the body. Today B's Kills goes up and the indexer throws KeyNotFoundException out of the Died handler. With a lookup that tolerates a missing record, B's Kills goes up the same way, and the killer and weapon are just not stored, because there is no record left to hold them.

I considered detaching the Died handler when a player is destroyed. That would also stop the exception, but it would take the kill away from the player who earned it, and today that kill is counted before the throw. Checking for the victim's record only where it is written keeps the credit. When both records exist, the same two values are written in the same order as now.

The third fault is in DestroyPlayer itself. It checks id for null before it touches PlayerRecords, so a null ID is evidently expected, presumably for a record whose controllable never arrived. The checks after it have no such guard: x.Value.ID == id with a null id matches every player in the lookup whose own ID is null. One aborted join could then drop players that have nothing to do with it. LocalPlayer is compared in the same way. Putting all three steps behind the one null check, in a private method that forgets a single ID, makes a null ID mean that only the record's object goes away.

There is one more way for a departed record to return. The manager listens to each record's OnClientControllableSynced and writes the record into PlayerRecords when that fires. If a controllable arrived for a record already being dropped, it would be filed again, with nothing left to remove it. Detaching the handler at the start of DestroyPlayer closes that gap, and where the handler was never attached the removal does nothing.

Public names, signatures and dictionary types all stay as they are, so the session component, the record component and the other users of the two dictionaries keep compiling and working. What a caller can notice is limited to the faults: a newcomer after a departure may get a different index, the exception is gone, and a null ID no longer clears unrelated entries. I also want PlayerLookup to carry a comment saying that its keys can have gaps, since treating its count as the next key is the mistake at the root of this.

A test should create players 0, 1 and 2, destroy the middle one, add two more and expect indexes 1 and 3 with the original holder of 2 still in place. A second should destroy a player, raise its death with a living killer, and expect one more kill and no exception. A third should call DestroyPlayer with a null ID while the lookup holds a player without an ID, and expect that player to remain. A run of joins without departures should still give 0, 1, 2 in order.

@@ -20,6 +20,10 @@
 
         public Dictionary<string, PlayerRecordComponent> PlayerRecords { get; } = new Dictionary<string, PlayerRecordComponent>();
 
+        /// <summary>
+        /// The players by their index. An index belongs to one player at a time. The indexes can have gaps, since a
+        /// player that leaves takes its entry with it: the count of the players is not the next free index.
+        /// </summary>
         public Dictionary<short, Player> PlayerLookup { get; } = new Dictionary<short, Player>();
 
         /// <summary>The controllable of the local user's record; null until it has synced.</summary>
@@ -83,7 +87,7 @@
                 record.SyncedObject = ghost.GameObject;
                 return record;
             }
-            var player = RealPlayersContainer.AddGameObject(null, id).AddComponent<Player>(record.BodyParts, (short)PlayerLookup.Count);
+            var player = RealPlayersContainer.AddGameObject(null, id).AddComponent<Player>(record.BodyParts, GetFreePlayerIndex());
             player.FedID = record.fedId;
             player.Died += OnPlayerDied;
             record.SyncedObject = player.GameObject;
@@ -110,7 +114,7 @@
                 record.IsBot = true;
                 record.Username = id;
                 record.BodyParts = CharacterDatabase.GetPartsFromProfile(World.GetDatabaseGame(), null);
-                var player = GameObject.AddGameObject(null, id).AddComponent<Player>(record.BodyParts, (short)PlayerLookup.Count);
+                var player = GameObject.AddGameObject(null, id).AddComponent<Player>(record.BodyParts, GetFreePlayerIndex());
                 player.BotBehaviourTypeNormal = config.behaviourArray[i];
                 player.BotBehaviourTypeBeginner = i < config.behaviourArrayBeginner.Length ? config.behaviourArrayBeginner[i] : config.behaviourArray[i];
                 player.IsBot = true;
@@ -121,14 +125,18 @@
         }
 
         /// <summary>Server: a player's death is a kill of the player whose damage dealt it; the fallen player's record
-        /// keeps who killed it and with which weapon.</summary>
+        /// keeps who killed it and with which weapon. The death of a player that has already left the match, whose record
+        /// is gone, is still a kill, but there is no record to keep its killer in.</summary>
         private void OnPlayerDied(Player player, DamageSource? source)
         {
-            if (source?.Instigator is IControllable killer && killer != player && PlayerRecords.TryGetValue(killer.ID, out var record))
-            {
-                record.Kills++;
-                PlayerRecords[player.ID].KilledByWeaponID = source.Value.WeaponID;
-                PlayerRecords[player.ID].KilledByID = killer.ID;
+            if (source?.Instigator is IControllable killer && killer != player && PlayerRecords.TryGetValue(killer.ID, out var killerRecord))
+            {
+                killerRecord.Kills++;
+                if (PlayerRecords.TryGetValue(player.ID, out var victimRecord))
+                {
+                    victimRecord.KilledByWeaponID = source.Value.WeaponID;
+                    victimRecord.KilledByID = killer.ID;
+                }
             }
         }
 
@@ -148,6 +156,22 @@
             }, null);
         }
 
+        /// <summary>
+        /// Server: the index for a new player, the lowest one that no player in the lookup has. While nobody has left,
+        /// that is the count of the players; after that it fills the gaps first, so that a newcomer never takes the
+        /// place of a player who is still in the match.
+        /// </summary>
+        private short GetFreePlayerIndex()
+        {
+            short index = 0;
+            while (PlayerLookup.ContainsKey(index))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public void AddPlayerToLookup(Player player)
         {
             PlayerLookup[player.Index] = player;
@@ -161,13 +185,30 @@
             }
         }
 
-        /// <summary>Forgets a removed player and destroys its record's object.</summary>
+        /// <summary>
+        /// Forgets a removed player and destroys its record's object. Without an ID there is no player to forget: only
+        /// the record's object goes, and the players whose ID is not known yet stay.
+        /// </summary>
         public void DestroyPlayer(string id, PlayerRecordComponent record)
         {
+            // A controllable that still arrives for this record must not bring it back.
+            record.OnClientControllableSynced -= OnRecordControllableSynced;
+
             if (id != null)
             {
-                PlayerRecords.Remove(id);
-            }
+                ForgetPlayer(id);
+            }
+
+            record.GameObject.Destroy();
+        }
+
+        /// <summary>
+        /// Takes the player with this ID out of the records and out of the lookup, which frees its index for a
+        /// newcomer; if it is the local user's player, there is no local player any more.
+        /// </summary>
+        private void ForgetPlayer(string id)
+        {
+            PlayerRecords.Remove(id);
 
             foreach (var entry in PlayerLookup.Where(x => x.Value.ID == id).ToList())
             {
@@ -178,8 +219,6 @@
             {
                 LocalPlayer = null;
             }
-
-            record.GameObject.Destroy();
         }
 
         private void OnRecordControllableSynced(PlayerRecordComponent record, IControllable controllable)
